Repartir works out how many steps fit above the minimum separation by trying one count after another. When the requested spacing is much finer than that minimum, the work grows with the ratio between them, and for a span shorter than the minimum all of it is thrown away. Both level calculations also fill their result lists without sizing them, although the number of levels is already known.

Make the cost of choosing the step count independent of the spacing, and avoid the needless list growth. Every returned level must stay exactly as it is today, in the same order.

Repartir starts from n, the ceiling of total / espaciado, and then lowers n by one for as long as total / n is below separacionMinima. The answer is correct, but the number of divisions depends on how far the requested spacing sits from the minimum. Both values come from the caller. The slab handler passes DistanciaSoleras as the spacing and 1.5 * ancSol as the minimum, and the column handler builds its minimum from the bar height. A fine spacing against a wide element is therefore a legitimate input, and it is the slow one.

Take a start of 0, a top of 3.0, a spacing of 0.001 and a minimum of 0.25. The present code begins at n = 3000 and counts down 2988 times until it reaches 12, where 3.0 / 12 is 0.25 and no longer below the minimum. The outcome is 13 levels at steps of 0.25. The same 12 is simply the floor of 3.0 / 0.25, so one division finds it. After the change the method lands on 12 straight away and confirms it with a couple of comparisons.

The short span is worse, because the countdown serves nothing. With a total of 0.2, the same spacing and the same minimum, n starts at 200, falls to 1, and only then does the code test total < separacionMinima and return the top level alone. That test does not depend on n, so I move it ahead of the step count. The result is still a single level at zTope, with none at zInicio, and the count is never computed.

For the direct count I have to be careful with rounding. The rule today is the largest count, no greater than n, for which the computed total / count is not below the minimum. The floor of total / separacionMinima uses a different division, and the two can disagree by one when the quotient sits next to an integer. I therefore treat the floor as a first guess, clamp it between 1 and n, and settle it with the same total / count comparison the countdown uses. The rounded quotient never rises as the count grows, so the count settled this way is the one the countdown stops at. The correction is a step at most, not a walk through the range.

A tolerance on the floor, like the 1e-9 already used in the ceiling, looks tempting, but it would change results. With a total of 0.3, a spacing of 0.05 and a minimum of 0.1, n starts at 6 and the countdown goes past 3, because 0.3 / 3 in doubles comes out just under 0.1. It ends at 2 steps. A tolerant floor would say 3 and add a level. The plain floor gives 2, and the check on 3 rejects it for the same reason as today, so the output remains three levels.

The unusual minimums need to behave as before. A zero, negative or NaN separacionMinima never makes total / n < separacionMinima true, so today n is left alone. I write the new guard as the negation of that same comparison, which returns n unchanged in all of those cases, including NaN. Past the guard the minimum must be positive, since total and n are, so the division is safe.

The lists are the smaller part of the cost. Once n is fixed, Repartir holds exactly n + 1 levels, yet it starts from an empty list that reallocates as it grows. I create it at that point with the right capacity. The last element is also computed and then overwritten with zTope, so I stop the loop one short and add zTope directly. The values are the same, and the final level is still exact. The early exits return a list with one level, or an empty one for NaN inputs, as they do now.

Alturas has no countdown to fix, but it shares the allocation habit. Its loop adds exactly gaps entries, so I delay creating the list until gaps is known and size it then. The wall handler asks for a maximum of 6, so the gain per call is modest, but it is free. The formula alturaMuro * i / gaps stays untouched, and callers still receive a fresh list they can modify.

Tests should compare levels exactly rather than within a tolerance. I would pin the 13 levels of the 3.0 case, the lone top level of the 0.2 case, the three levels of the 0.3 case, and a run with a minimum of zero that keeps every step. A sweep against a plain countdown kept in the test would guard the rounding correction. For Alturas, height 3.0 with spacing 1.2 should still give 1.0, 2.0 and 3.0. The comment that describes the loop dropping to 3 steps also has to change, since that loop goes away.

@@ -17,26 +17,42 @@
     {
         public static List<double> Repartir(double zInicio, double zTope, double espaciado, double separacionMinima)
         {
-            var niveles = new List<double>();
-            if (double.IsNaN(zInicio) || double.IsNaN(zTope)) return niveles;
+            if (double.IsNaN(zInicio) || double.IsNaN(zTope)) return new List<double>();
             if (zTope < zInicio) zTope = zInicio;
 
             double total = zTope - zInicio;
-            if (total <= 1e-9 || espaciado <= 1e-9) { niveles.Add(zTope); return niveles; }   // un solo yugo
+            if (total <= 1e-9 || espaciado <= 1e-9) return new List<double>(1) { zTope };     // un solo yugo
+            // A span shorter than the minimum returns only the top level, with no level at
+            // zInicio. No step count is needed for it.
+            if (total < separacionMinima) return new List<double>(1) { zTope };               // un único tramo corto
 
             // The 1e-9 stops an exact multiple from rounding up, so 2.0/0.5 gives 4 steps, not 5.
             // With total 2.0, spacing 0.6 and minimum 0.6, ceil(3.33)=4 steps of 0.5 are too
-            // close. The loop then drops to 3 steps of 0.667, giving 4 levels.
+            // close. LimitarTramos then takes floor(3.33)=3 steps of 0.667, giving 4 levels.
             int n = Math.Max(1, (int)Math.Ceiling(total / espaciado - 1e-9));
-            while (n > 1 && total / n < separacionMinima) n--;        // evita yugos muy juntos
-            // A span shorter than the minimum returns only the top level, with no level at
-            // zInicio.
-            if (total < separacionMinima) { niveles.Add(zTope); return niveles; }             // un único tramo corto
+            n = LimitarTramos(total, n, separacionMinima);            // evita yugos muy juntos
 
             double paso = total / n;
-            for (int i = 0; i <= n; i++) niveles.Add(zInicio + paso * i);
-            niveles[niveles.Count - 1] = zTope;                        // fija el último exacto
+            var niveles = new List<double>(n + 1);
+            for (int i = 0; i < n; i++) niveles.Add(zInicio + paso * i);
+            niveles.Add(zTope);                                        // el último, exacto
             return niveles;
+        }
+
+        /// <summary>
+        /// Mayor número de tramos, entre 1 y n, cuya separación (total / tramos) no baja de
+        /// la mínima. Se calcula directamente, sin descontar tramos uno a uno desde n.
+        /// </summary>
+        private static int LimitarTramos(double total, int n, double separacionMinima)
+        {
+            // Negated so that a NaN minimum, like zero or a negative one, sets no limit.
+            if (!(total / n < separacionMinima)) return n;
+
+            int tramos = Math.Max(1, Math.Min(n, (int)Math.Floor(total / separacionMinima)));
+            // Rounding can leave the floor one step off, so total / tramos has the last word.
+            while (tramos < n && total / (tramos + 1) >= separacionMinima) tramos++;
+            while (tramos > 1 && total / tramos < separacionMinima) tramos--;
+            return tramos;
         }
     }
 
@@ -55,8 +71,7 @@
         /// </summary>
         public static List<double> Alturas(double alturaMuro, double separacionMaxima, int maximo = MAXIMO)
         {
-            var alturas = new List<double>();
-            if (double.IsNaN(alturaMuro) || double.IsInfinity(alturaMuro) || alturaMuro <= 1e-9) return alturas;
+            if (double.IsNaN(alturaMuro) || double.IsInfinity(alturaMuro) || alturaMuro <= 1e-9) return new List<double>();
             double sep = separacionMaxima > 1e-9 && !double.IsNaN(separacionMaxima)
                 && !double.IsInfinity(separacionMaxima)
                 ? separacionMaxima : alturaMuro;             // sin separación: un único nivel
@@ -67,6 +82,7 @@
             // exactly at the wall top. Height 3.0 with spacing 1.2 gives ceil(2.5)=3 gaps at 1.0,
             // 2.0 and 3.0. Height 10 with spacing 1 is capped at 6 gaps of 1.667, above the
             // requested spacing.
+            var alturas = new List<double>(gaps);
             for (int i = 1; i <= gaps; i++) alturas.Add(alturaMuro * i / gaps);
             return alturas;
         }
